A manual snapshot does not reliably last as long as asked. Its end is worked out from the local time of day, so a daylight saving shift or a corrected system clock during an exposure can cut it short or stretch it by an hour. The end, a stop and an abort are also noticed only every 100 ms, so short exposures run long and Stop and Abort block longer than they need to.

A snapshot should last the requested time whatever the clock does, and react promptly to a stop or abort. Which outcome gets reported should stay as it is.

SnapshotThread turns the requested seconds into msToSleep, adds that to DateTime.Now and loops until DateTime.Now is past the result. Between looks it sleeps for m_threadSleepTime, which is 100. Two separate faults come out of this. The deadline is a local time of day, which can jump, and nothing wakes the thread between looks, so the deadline and both events are seen late.

The clock fault is the worse one. Take a 20 second snapshot begun at 02:59:50 on the night when 03:00 becomes 02:00. The deadline is 03:00:10, and after ten seconds the clock reads 02:00:00, so the loop runs for about an hour and twenty seconds in all. In spring, a start at 01:59:50 gives a deadline of 02:00:10; ten seconds later the clock jumps to 03:00:00 and the snapshot ends at about half its length. A manual correction of the system clock does the same on a smaller scale.

The polling fault shows in every short exposure. With 0.25 seconds, msToSleep is 250 and the looks fall at roughly 0, 100, 200 and 300 ms, so the end is reported near 300. With a Stopwatch and a wait for the time that is left, the first wait is for about 250 ms and the end comes at about 250, subject to ordinary scheduling. For a long exposure the extra tenth hardly matters, but for a quarter of a second it is a fifth more light.

DateTime.UtcNow would cure the daylight saving case and nothing else, since a corrected system clock moves it too. What the thread needs is elapsed time, which is what Stopwatch measures. Shortening the 100 ms sleep would only shrink the lateness and wake the thread more often. Both signals are already ManualResetEvent objects, so WaitHandle.WaitAny can block on the pair with the remaining time as its timeout, and one call covers the deadline, Stop and Abort.

The order of outcomes has to survive. Today the deadline is tested first, then abort, then end. I keep the deadline test at the top of the loop, so a run that is already over still reports an end even with abort set. WaitAny returns the lowest signalled index when several handles are set, so abort goes at index 0 and end at index 1. Two named constants make that ordering deliberate, because swapping the array entries would quietly change which callback wins.

The timeout needs care, because WaitAny takes -1 as wait for ever and rejects other negative values. The time left is therefore checked first, and anything at or below zero ends the run without a wait. A negative duration ends at once today and still does. A zero duration may now end straight away, where the strict comparison with endTime could let it sleep once. The difference is held in a long, and since it never exceeds msToSleep the cast back to int is safe. A wait can also return slightly before the Stopwatch agrees, so a timeout goes round the loop again instead of counting as the end, which keeps the snapshot from falling short of the whole milliseconds asked for.

ScopeHardwareObdelia starts the snapshot with snapShotTime, calls Stop and Abort, and passes itself as the callbacks object; none of that has to change. What it will notice is that Stop and Abort return sooner, as the thread no longer sleeps through the signal, and that the callback arrives correspondingly earlier. It probably has no reliance on the old delay, but that is worth checking on real hardware. The opening comment speaks of polling every 100 ms and has to be brought into line.

A test with a recording callbacks object should pin down that 0.25 seconds gives one end callback no earlier than 250 ms, that a long run ends promptly with an abort callback after Abort and an end callback after Stop, and that a negative duration gives an end at once. Upper limits should be generous, since a loaded machine can delay any thread. The clock jump is awkward to test automatically, so I would rely on the loop no longer reading the time of day at all.

@@ -1,11 +1,12 @@
 /*
  * Times one manual snapshot on a worker thread and reports how it ended through the callbacks
  * object. Start resets both events and launches SnapshotThread with the duration in seconds. The
- * thread polls every 100 ms until the deadline passes, Stop sets the end event, or Abort sets the
+ * thread waits until that much time has elapsed, Stop sets the end event, or Abort sets the
  * abort event. Stop and Abort block until the thread has issued its callback and exited, then drop
  * the thread.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Dortatro.Scope.Hardware.Obdelia
@@ -18,10 +19,11 @@
         protected ICallbacks m_callbacks;
 
         /// <summary>
-        /// Polling interval in milliseconds, so a deadline or signal is noticed up to this much
-        /// late.
+        /// Positions of the two events in the array that SnapshotThread waits on. Abort comes first
+        /// because WaitAny returns the lowest signalled index, so it wins when both are set.
         /// </summary>
-        const int m_threadSleepTime = 100;
+        const int m_abortEventIndex = 0;
+        const int m_endEventIndex = 1;
 
         public ObdeliaSnapshotThread()
         {
@@ -58,35 +60,40 @@
         {
             // Seconds become whole milliseconds, truncated: 2.5 gives 2500.
             int msToSleep = (int)((float)secondsToSleep * 1000.0f);
-            TimeSpan ts = new TimeSpan(0, 0, 0, 0, msToSleep);
-            DateTime endTime = DateTime.MinValue;
-            endTime = DateTime.Now + ts;
+            // Elapsed time is measured instead of the time of day, so a daylight saving shift or a
+            // corrected system clock cannot change the length of the snapshot.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            WaitHandle[] snapshotEvents = new WaitHandle[2];
+            snapshotEvents[m_abortEventIndex] = m_eventAbortManualSnapshot;
+            snapshotEvents[m_endEventIndex] = m_eventEndManualSnapshot;
 
             bool isEndEvent = false;
             bool isAbortEvent = false;
             while (true)
             {
-                DateTime dt = DateTime.Now;
                 // The deadline is tested before the events, so a run that has already timed out
-                // reports an end even if abort was also signalled.
-                if (dt > endTime)
+                // reports an end even if abort was also signalled. It also keeps a negative
+                // timeout away from WaitAny.
+                long msLeft = msToSleep - elapsed.ElapsedMilliseconds;
+                if (msLeft <= 0)
                 {
                     isEndEvent = true;
                     break;
                 }
-                if (m_eventAbortManualSnapshot.WaitOne(0, false))
+                int signalled = WaitHandle.WaitAny(snapshotEvents, (int)msLeft, false);
+                if (signalled == m_abortEventIndex)
                 {
                     m_eventAbortManualSnapshot.Reset();
                     isAbortEvent = true;
                     break;
                 }
-                if (m_eventEndManualSnapshot.WaitOne(0, false))
+                if (signalled == m_endEventIndex)
                 {
                     m_eventEndManualSnapshot.Reset();
                     isEndEvent = true;
                     break;
                 }
-                System.Threading.Thread.Sleep(m_threadSleepTime);
+                // The wait timed out. It can return slightly early, so the deadline is tested again.
             }
 
             // The callback runs on this worker thread before Stop or Abort return from Join, and
